The EF Core tools can only work on the discovery database when it is called Discovery.sqlite and sits in the directory they run from. Anyone who wants to check or migrate a copy kept elsewhere must move or rename files first. Let people name the database file with `--database` among the arguments forwarded to the application. Without it, everything should behave as today, and an option without a usable path should fail clearly.

`CreateDbContext` in the design-time factory receives `args` and never looks at it. It always passes the literal "Discovery.sqlite" to the context, and the comment there says that name resolves against the working directory of the tools. So the directory I start the tools from decides which database they touch. The running server has no such limit, since its module builds the context from `paths.DiscoveryDatabasePath`. Only the tooling side is pinned to one name.

The tools already forward whatever follows a bare `--` on the command line into `args`, so that is the natural channel. An environment variable would also work, but it is easy to leave set and then hit the wrong file, and the factory method already has a parameter meant for this. Some EF Core commands take a connection string of their own, but not all do; `database drop` is one that doesn't. Handling it in the factory covers every command that creates the context through it. I take a path rather than a connection string because a path is what the context constructor accepts.

With `args` equal to `--database data/Discovery.sqlite`, the present code still opens Discovery.sqlite in the working directory and says nothing about the ignored words. With the new code the context gets data/Discovery.sqlite. The joined form, `--database=data/Discovery.sqlite`, gives the same path, because people type both. With an empty `args` both versions pass Discovery.sqlite, so existing tool calls keep their result. A relative path still resolves against the working directory, and the comment needs to say so for any path, not just the fixed name.

The awkward case is an option with no value. Falling back to the default would run a migration against a file the user did not mean, and an empty data source makes SQLite open a temporary database, so the command could appear to succeed while changing nothing lasting. I throw an `ArgumentException` that names the option instead. A value beginning with two dashes counts as missing too: in `--database --environment Staging` the path was evidently forgotten, and a file called `--environment` helps nobody. A file really named like that can still be reached as `./--environment`. Other arguments are skipped without complaint, since forwarded arguments may be meant for something else. If the option is repeated, the first one decides.

`ArgumentException` and `StringComparison` need the `System` namespace, so I import it explicitly rather than count on the project's implicit usings. The header sentence about the factory should mention the option as well. Tests should pin down the default with empty and unrelated arguments, both spellings of the option, and the exception for a missing, blank or dash-led value. `DatabasePath` on the returned context is probably the easiest thing to assert on. The factory is internal, so whether a test project can reach it still has to be checked.

@@ -3,8 +3,9 @@
  * construction. The constructor derives the connection string from that path. OnConfiguring wires
  * in logging, the SQLite provider, the migrations lookup and no-tracking queries. OnModelCreating
  * applies the two entity configurations. The design-time factory builds the same context for EF
- * Core tooling.
+ * Core tooling; the argument --database <path> points it at another file than the default.
  */
+using System;
 using System.Reflection;
 using PriraTor.AuthorityServer.Discovery.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -62,10 +63,38 @@
 
 internal class DiscoveryDbContextDesignTimeFactory : IDesignTimeDbContextFactory<DiscoveryDbContext>
 {
+    private const string DatabaseOption = "--database";
+    private const string DefaultDatabasePath = "Discovery.sqlite";
+
     public DiscoveryDbContext CreateDbContext(string[] args)
     {
         var logger_factory = new LoggerFactory();
-        // The relative file name resolves against the working directory of the EF Core tools.
-        return new DiscoveryDbContext("Discovery.sqlite", logger_factory);
+        // A relative path resolves against the working directory of the EF Core tools.
+        return new DiscoveryDbContext(GetDatabasePath(args), logger_factory);
+    }
+
+    // Accepts "--database <path>" and "--database=<path>", for example
+    // dotnet ef database update -- --database data/Discovery.sqlite
+    // Other arguments are ignored; the first occurrence of the option decides.
+    private static string GetDatabasePath(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string path;
+            if (args[i] == DatabaseOption)
+                path = i + 1 < args.Length ? args[i + 1] : "";
+            else if (args[i].StartsWith(DatabaseOption + "=", StringComparison.Ordinal))
+                path = args[i].Substring(DatabaseOption.Length + 1);
+            else
+                continue;
+
+            // A following option means that the path itself was forgotten.
+            if (string.IsNullOrWhiteSpace(path) || path.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"The option {DatabaseOption} needs the path of a database file.", nameof(args));
+
+            return path;
+        }
+
+        return DefaultDatabasePath;
     }
 }
